Exporting the performance statistics to Excel leaves the operator guessing when something goes wrong. With an empty grid the export button does nothing at all, and a file that cannot be written or cannot be opened afterwards surfaces as a raw unhandled exception. Each case should give a clear message, and a failed open must not look like a failed export.

btn_DCExcel_Click covers only the path where everything works. Its whole body sits under a test that gridView3.DataRowCount is above zero, with no branch for the other case, so a click on an empty grid ends silently. Past the save dialog, ExportToXls and Process.Start both run bare. Either can fail for ordinary reasons outside the program: the target is locked or read-only, or the machine has no program associated with .xls files. Nothing in the handler catches that, so the exception leaves the click event, and what the operator then sees probably depends on the application's general exception handling.

The lock case is easy to reach from this very handler. After a successful export it offers to open the file, and a spreadsheet program usually keeps an open workbook locked. If the operator then exports again to the same path, say D:\report.xls, ExportToXls is likely to throw. Today that exception escapes the handler. With the change the operator gets "导出失败：D:\report.xls", the system's own reason on the next line, and the handler returns before the success question can appear.

I want two separate try blocks and not a single one around the whole export. By the time Process.Start runs the file is already on disk, so a shared "导出失败" would be wrong there and would send the operator off to export again for nothing. The second message therefore says "文件已导出，但无法打开：" with the path, so the file can be found by hand. I catch Exception in both places because each block wraps a single call, the exception types coming out of the export library are not something I want to rely on, and ex.Message keeps the actual cause in front of the operator.

For the empty grid I turn the condition round: a count of 0 shows "没有可导出的数据，请先查询" and the else branch holds the existing work. With 0 rows the present code shows nothing and the new code shows that text, still without opening the save dialog. With 1 row or more the dialog opens as it does now. The comment stating that nothing happens without rows becomes false, so it has to be rewritten too.

Cancelling the save dialog stays silent, which is right, since the operator chose it. The success question and its default button keep their present wording and behaviour, and answering no still opens nothing. Frm_StatisticalAnalysis creates this control through its parameterless constructor, which is unaffected. A check should cover four cases: an empty grid, a target held open by another program, a machine with no .xls association, and a plain export answered with yes. The second must show the failure text without the success question, and the third must show the success question first and then the open failure.

@@ -325,8 +325,12 @@
 
         private void btn_DCExcel_Click(object sender, EventArgs e)
         {
-            // Does nothing when the grid has no rows.
-            if (gridView3.DataRowCount > 0)
+            // With no rows there is nothing to write, so the operator is told and no dialog opens.
+            if (gridView3.DataRowCount == 0)
+            {
+                XtraMessageBox.Show("没有可导出的数据，请先查询", "系统提示");
+            }
+            else
             {
                 System.Windows.Forms.SaveFileDialog saveDg = new System.Windows.Forms.SaveFileDialog();
                 saveDg.Title = "导出Excel";
@@ -336,13 +340,33 @@
                 {
                     DevExpress.XtraPrinting.XlsExportOptions optionsXls = new DevExpress.XtraPrinting.XlsExportOptions();
                     // Writes the grid's data to the chosen path, then offers to open the file with
-                    // its associated program.
-                    this.gridControl3.ExportToXls(saveDg.FileName);
+                    // its associated program. The two steps fail separately, because a file that
+                    // cannot be opened has still been exported.
+                    try
+                    {
+                        this.gridControl3.ExportToXls(saveDg.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Typically the target is still open in another program or is read-only.
+                        XtraMessageBox.Show("导出失败：" + saveDg.FileName + "\r\n" + ex.Message, "系统提示",
+                            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        return;
+                    }
                     if (XtraMessageBox.Show("导出成功！是否打开文件？", "系统提示",
                         System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
                             System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
                     {
-                        System.Diagnostics.Process.Start(saveDg.FileName);
+                        try
+                        {
+                            System.Diagnostics.Process.Start(saveDg.FileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Typically no program is associated with .xls files.
+                            XtraMessageBox.Show("文件已导出，但无法打开：" + saveDg.FileName + "\r\n" + ex.Message, "系统提示",
+                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        }
                     }
                 }
             }
